Building a disk-backed table from a reader goes wrong at the edges of its row limits. A caller can supply a fallback for small tables, but a table with no rows, the smallest there is, never reaches it and comes back as a disk-backed provider with no segments. A page size of zero or less is accepted, and the resulting table cannot be read back. A fallback count equal to the page size is rejected with a message implying it is allowed. Empty tables should take the fallback, and unusable limits should be refused up front with accurate messages.

The method takes two row limits, pageSize and an optional fallbackCount. The first says when a buffer of rows is written out as a segment. The second says when a table is small enough to be handed to fallbackFunc instead of being paged. Both work for ordinary numbers, and both misbehave at the edge of their range. I treat that as one problem, because the limits depend on each other and are checked in the same place.

The main fault is the empty table. The summary promises that when count ends at or below fallbackCount, fallbackFunc receives the rows. The code asks that question only inside the rows.Any() block. That block exists to save a leftover partial page, so it is skipped when there is nothing left over. An empty reader leaves nothing over, so the fallback question is never put, even though a count of zero satisfies it for any fallbackCount of zero or more.

Take fallbackCount 256 and pageSize 512. With 200 rows, the buffer holds 200 at the end, rows.Any() is true, 200 is at most 256, and fallbackFunc gets them. With no rows, rows.Any() is false, control falls through to the final return, and the caller gets a disk-backed provider with cardinality 0 and no segments. The existing comment describes this outcome openly, but it contradicts the summary. I see no reason for a table of zero rows to be treated as larger than a table of one.

The cure is to separate the two questions. After the loop I compare count with fallbackCount first, and only then look at whether a partial page remains. The empty reader now gives 0 at most 256, so fallbackFunc runs with an empty list. The 200-row table takes the same route as before. With 600 rows the comparison fails, one page of 512 has already been saved, and the remaining 88 rows are saved as the second.

I could instead add a special case for an empty table next to the existing block, but that would state the fallback rule twice and leave the odd nesting in place. Asking once, on the count alone, covers zero without mentioning it. It is safe because fallbackCount has to be smaller than pageSize: if count is at or below fallbackCount, no buffer ever filled, nothing was written, and rows still holds the whole table. Moving the question out of the block does not weaken that argument.

When no fallback is given, the empty table must stay as it is. HasValue is false, the comparison is skipped, rows.Any() is false, and the method returns a provider with cardinality 0 and no segments. A table whose length is an exact multiple of the page size also still avoids an empty trailing segment. For example, 1024 rows with a page size of 512 fill two pages and leave an empty buffer, and 1024 is above any fallbackCount that the check allows.

The second fault is the page size itself. A full buffer is recognised by rows.Count == pageSize, tested once a row is in the buffer, so the count is at least 1 there. With pageSize 0 and three rows the test never succeeds, so the buffer grows to the whole table and ends up as a single segment of three rows. The save succeeds, which hides the mistake until someone reads. The reader tests rowIndex % PageSize, so the first row then fails with a division by zero. A negative page size also never flushes, and since the reader moves to another segment at multiples of the page size, a long enough table sends it looking for a second segment that does not exist.

Switching the test to rows.Count >= pageSize would not help. It would flush after every row while the provider still carried 0 as its page size, and reading would fail just the same. Quietly raising the value to 1 would hide a caller's error. I prefer an ArgumentException before the reader is touched, the same kind of exception the fallback check already throws. That way no rows are consumed and no segment is stored for a table that nobody can read. A page size of 1 remains valid, and a fallbackCount of 0 alongside it sends only the empty table to the fallback.

The third point is the wording of the existing rejection. The condition is fallbackCount.Value >= pageSize, so 512 against 512 is refused, yet the message says the count must not be larger than the page size, which 512 is not. The condition is the correct half, since at equality a full page could be written and the buffer cleared before the fallback question is asked. So I keep the condition and change the text to say the count must be smaller. Any test that compares the old text would need updating, which still has to be checked.

Saving a segment is spelled out twice, once for a full page and once for the remainder, in slightly different layouts. While I rework the tail I put that expression into a small private helper that both places call. It builds the same TableSegment from the same list and writes it through the same PackAndWrite call, so the stored form of a segment does not change. The full-page branch still clears the buffer only after the helper returns.

What a caller can notice is therefore limited: an empty table with a fallback now yields whatever fallbackFunc returns, a page size below 1 throws, and the equality message reads differently. The fallback must cope with an empty sequence. It probably builds an in-memory table from the rows, which should be fine with none, but I want to confirm that where it is supplied. The comments that describe the empty case have to follow the new behaviour too.

Tests should pin the boundaries. With fallbackCount 2 and pageSize 3, tables of 0 and 2 rows should reach fallbackFunc with exactly those rows and save nothing, while 3 rows should give one segment and 4 rows two. An empty reader without a fallback should still give cardinality 0. Page sizes of 0 and -1 should throw without the reader being advanced, and a fallbackCount equal to pageSize should throw as well.

@@ -1,7 +1,8 @@
 /*
  * Stores a table on disk as fixed-size pages. FromReader drains a reader into TrinketRow buffers
  * of pageSize rows, saves each full buffer as a packed TableSegment through the treasurer, and
- * keeps the saved treasures in order along with the row count and field names. Reading goes
+ * keeps the saved treasures in order along with the row count and field names. A caller may supply
+ * a fallback for small tables, empty ones included, in which case nothing is saved. Reading goes
  * through TreasureTableTrinketReader, which loads one segment at a time, so random access is not
  * offered. Pack and the packed constructor carry the handles, count, page size and fields; on
  * unpacking, the treasurer and packing kit come from the packing context.
@@ -62,10 +63,21 @@
         }
 
         /// <summary>
-        /// When count ends at or below fallbackCount, fallbackFunc receives the buffered rows
-        /// instead. With fallbackCount 256 and pageSize 512, 200 rows go to fallbackFunc, while 600
-        /// rows become one saved page of 512 rows and one of 88.
-        /// </summary>
+        /// When the reader yields fallbackCount rows or fewer, fallbackFunc receives them and no
+        /// segment is saved. An empty reader counts as such a table; fallbackFunc then receives an
+        /// empty sequence. With fallbackCount 256 and pageSize 512, tables of 0 and 200 rows go to
+        /// fallbackFunc, while 600 rows become one saved page of 512 rows and one of 88.
+        /// </summary>
+        /// <param name="pageSize">Rows per segment, at least 1.</param>
+        /// <param name="fallbackCount">
+        /// The largest number of rows that still goes to fallbackFunc. Must be smaller than
+        /// pageSize; null means that there is no fallback.
+        /// </param>
+        /// <param name="fallbackFunc">Builds the provider for a small or empty table.</param>
+        /// <exception cref="ArgumentException">
+        /// The page size or the fallback count is out of range. Thrown before the reader is
+        /// advanced, so no segment has been saved.
+        /// </exception>
         internal static ITableTrinketDataProvider FromReader(
             ITableTrinketReader reader,
             IEnumerable<string> fields,
@@ -73,13 +85,16 @@
             IPackingKit packingKit, int? fallbackCount,
             Func<IEnumerable<TrinketRow>, ITableTrinketDataProvider> fallbackFunc)
         {
-            if (fallbackCount.HasValue)
-            {
-                // Requiring fallbackCount below pageSize guarantees that no page has been flushed
-                // when the fallback fires, so the buffer then holds the whole table.
-                if (fallbackCount.Value >= pageSize)
-                    throw new ArgumentException("The fallback count must not be larger than the page size.");
-            }
+            // A page is full when the buffer holds exactly pageSize rows. Below 1 that never
+            // happens: the whole table would land in a single segment, and the reader, which finds
+            // segments by dividing by the page size, could not read it back.
+            if (pageSize < 1)
+                throw new ArgumentException("The page size must be at least 1.");
+
+            // Requiring fallbackCount below pageSize guarantees that no page has been flushed
+            // when the fallback fires, so the buffer then holds the whole table.
+            if (fallbackCount.HasValue && fallbackCount.Value >= pageSize)
+                throw new ArgumentException("The fallback count must be smaller than the page size.");
 
             var count = 0;
 			var treasures = new List<Treasure>();
@@ -94,22 +109,21 @@
                 // the buffer at once.
                 if (rows.Count == pageSize)
                 {
-                    treasures.Add(treasurer.SaveTreasure(s =>
-                    packingKit.PackAndWrite(new TableSegment(rows),
-                        s)));
+                    treasures.Add(SaveSegment(rows, treasurer, packingKit));
                     rows.Clear();
                 }
             }
 
+            // The fallback depends on the row count alone, not on whether a partial page is left
+            // over, so an empty table reaches it too.
+            if (fallbackCount.HasValue && count <= fallbackCount.Value)
+                return fallbackFunc(rows);
+
             // Empty input, or input that is an exact multiple of pageSize, leaves nothing here, so
-            // no empty segment is saved and the fallback is skipped; an empty table becomes a
-            // provider with cardinality 0 and no segments.
+            // no empty segment is saved. Without a fallback, an empty table becomes a provider with
+            // cardinality 0 and no segments.
             if (rows.Any())
-            {
-                if (fallbackCount.HasValue && count <= fallbackCount.Value)
-                    return fallbackFunc(rows);
-                treasures.Add(treasurer.SaveTreasure(s => packingKit.PackAndWrite(new TableSegment(rows), s)));
-            }
+                treasures.Add(SaveSegment(rows, treasurer, packingKit));
 
 
             return new TreasureTableTrinketDataProvider(
@@ -121,6 +135,14 @@
                 packingKit
             );
 
+        }
+
+        /// <summary>
+        /// Saves the buffered rows as one packed segment and returns its handle.
+        /// </summary>
+        static Treasure SaveSegment(List<TrinketRow> rows, ITreasurer treasurer, IPackingKit packingKit)
+        {
+            return treasurer.SaveTreasure(s => packingKit.PackAndWrite(new TableSegment(rows), s));
         }
 
         TreasureTableTrinketDataProvider(IEnumerable<Treasure> treasures, int cardinality, int pageSize, IEnumerable<string> fields,
